When a screen is shown, each parameter value goes to the screen exactly as the binding holds it. The activity never compares it with the type of the screen property it is meant for. A literal string such as "42" for an int property, a long for an int, or a number for an enum is passed through unchanged, and the mismatch only shows up later inside the screen, far from the binding that caused it. Values should reach the screen in the property's declared type wherever a standard conversion exists. Null values should still pass through as they do today. A value that cannot be converted should fail the activity with a message that names the parameter and the screen type.

Today Execute walks the ParameterBindings collection and takes each value in one of two ways. If the binding is set, it reads the value through the binding. Otherwise it uses the literal value stored on the binding. It then asks GetPropertyType for the type of the matching screen property, builds a Parameter with that name and type, and sets Value to whatever object it has. No step relates the object to the type it is paired with. The declared type comes from the screen's ScreenInitializationAttribute properties, but the value can be anything a workflow author stored or bound.

That gap is easy to hit. A literal typed into a binding, or written in markup, is usually text. A field bound from the workflow can be a neighbouring numeric type, or an integer where the screen declares an enum. In all of these cases the Parameter carries a declared type and a value of a different type. Whatever the Parameter class and the screen then do with it, the failure happens on the screen side, possibly in another thread or process. It has no reference to the activity or binding that produced it. The activity is the last place that knows the binding name, the screen type and the declared type together, so it is where the check belongs.

I want the activity to bring every value to the declared type before handing it over. Bound and literal values get the same treatment, because the problem is the same for both. The call sits at the single point where the Parameter is built: the value passed to parameter.Value becomes the result of a private ConvertParameterValue method. The comment above the bound/unbound split gets one more sentence saying that conversion happens further down. The doc comments on ParameterBindings and Execute each get a paragraph stating the new contract, because a caller setting literal values needs to know that they are converted.

Null needs care. InitializeProperties adds an empty WorkflowParameterBinding for every screen property that has no binding yet, so unset bindings holding null are the normal case, including for value-type properties. Rejecting null for an int property would break every workflow that leaves a parameter empty. So null goes through unchanged, exactly as it does now. The converter also returns a value unchanged when parameterType.IsAssignableFrom its runtime type. That covers exact matches, subclasses, interface implementations and object-typed properties. For a Nullable property, a boxed int is already assignable to int?, so it passes the same check.

Values that do not fit go through a short list of attempts in a fixed order. For Nullable properties, the target is the underlying type. A blank string for a Nullable property becomes null rather than a parse error, since blank text is how "no value" looks in a literal. Then there are four attempts. An integral primitive for an enum property uses Enum.ToObject. After that comes the target type's TypeConverter if it CanConvertFrom the value's type, then the value type's TypeConverter if it CanConvertTo the target, and finally Convert.ChangeType when both sides are IConvertible. Every attempt uses the invariant culture, so "1.5" means the same on every machine running the workflow and does not depend on the thread culture of the workflow host.

The ordering matters. Int32Converter and the other number converters accept strings but not other numbers, so "42" for an int goes through the target converter. A long for an int passes the target converter and is picked up by the value type's converter, because the number converters can convert to any primitive type. An int for a string property is picked up by the value-side converter, because the base TypeConverter can always convert to string. That also means any non-string object bound to a string property arrives as its invariant ToString text. I accept this as the obvious conversion for a string target, but I note it here because it is a new behaviour rather than a pass-through. Enum names as strings are handled by the enum's own converter. Integral values go to Enum.ToObject first, because Convert.ChangeType cannot produce an enum.

Two examples make the difference concrete. Take a screen with an int property Count and a binding whose literal Value is "42". Today the Parameter is declared as Int32 and holds the string "42". With the conversion it holds the boxed int 42. With a literal "abc" instead, Int32Converter throws while parsing. Today "abc" would reach the screen unnoticed. With the conversion, the activity throws an InvalidOperationException. Its message names the value 'abc', its type System.String, the parameter Count, the type System.Int32 and the screen type, and the converter's exception is kept as the inner exception.

For the failure I use InvalidOperationException rather than a FensanixException. The two FensanixErrors factories used here cover an unrecognized screen type and a missing service. Neither fits a bad parameter value, and inventing a new factory in another assembly is outside this file. The closing comment in Execute already says that exceptions are left to the workflow's fault handling, and that handling treats a standard exception the same way. Two situations are distinguished. No conversion path exists: TryConvertToType returns false and the exception has no inner exception. A path exists but fails: the converter's own exception becomes the inner exception. Everything the converter throws is caught broadly, because BaseNumberConverter wraps its FormatException in a plain Exception, and a narrower catch would let that escape without the parameter name.

I keep the conversion attempts in a static TryConvertToType that returns a bool with an out value, rather than testing the result for null. A TypeConverter may legitimately return null, and that must not be mistaken for "no conversion found". The message text is built in one FormatConversionFailure method so both throw sites say the same thing. That method reads ScreenType, which Execute has already checked for null before the loop starts, so it is safe there.

Some things stay as they are. Bindings whose name matches no screen property are still logged with a warning and left out, because GetPropertyType returns null before any conversion is tried. A binding such as NotOnTheScreen with the value 1 is therefore still skipped, not converted or rejected. The order of inputParameters, the null culture, and the call to ShowScreen are untouched. A missing ScreenType still fails first with the existing FensanixException, before any binding is looked at.

Existing workflows probably keep their behaviour. A literal title of "Fruit shop" is presumably bound to a string property and is returned unchanged by the assignability check. Bound fields such as Device, Colour, Fruit and Log are presumably declared with the screens' own property types, so they pass through the same way. It is still worth checking that those screen interfaces declare the types the workflows bind. Any mismatch there now surfaces as an exception at show time, where before it was silently passed on.

A small debug line records each real conversion with the source and target type names, in the same "Execute -- Parameter" style as the existing log lines. Passed-through values log nothing extra, since the existing Bound/Unbound lines already show them. A blank string turned into null for a Nullable property gets its own debug line, because that outcome is easy to miss otherwise.

Tests should pin down several cases. A string literal for an int property arrives as an int. A long for an int arrives as an int. An integer for an enum arrives as the enum member. A blank string for an int? property arrives as null. A null literal for an int property still arrives as null. An assignable value keeps its reference identity. An unparseable string makes Execute throw InvalidOperationException with an inner exception, and a message containing the parameter name. A binding that is not on the screen is still skipped without any conversion attempt.

I considered converting values in InitializeProperties or at design time instead. Bound values are only known at run time, so a design-time step could never cover them, and literals can also be set in code after initialization, as the workflows built in code do. Execute is the only point that sees every value in its final form. The conversion costs at most two converter lookups per binding that does not already fit, which is negligible next to showing a screen.

@@ -67,6 +67,10 @@
 		/// <para>
 		/// Note that each getter call creates a new instance - you can only use it for modifications.
 		/// </para>
+		/// <para>
+		/// When the activity runs, each value (bound or literal) is converted to the type of the screen
+		/// property it initializes, unless it is of that type already. Null values are passed on unchanged.
+		/// </para>
 		///</summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -190,6 +194,10 @@
 
 		///<summary>
 		/// Execute WWF function of the activity.
+		/// <para>
+		/// Parameter values whose type differs from the screen property type are converted before the screen
+		/// is shown; a value that cannot be converted fails the activity with an InvalidOperationException.
+		/// </para>
 		///</summary>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
@@ -206,7 +214,8 @@
 			{
 				object value = null;
 				// A bound value is read through the binding at run time; otherwise the literal
-				// value stored in the binding is used.
+				// value stored in the binding is used. Either way the value is brought to the
+				// screen property's type further below.
 				if (pb.IsBindingSet(WorkflowParameterBinding.ValueProperty))
 				{
 					value = pb.GetValue(WorkflowParameterBinding.ValueProperty);
@@ -230,7 +239,7 @@
 				else
 				{
 					Parameter parameter = new Parameter(pb.ParameterName, parameterType);
-					parameter.Value = value;
+					parameter.Value = ConvertParameterValue(pb.ParameterName, value, parameterType);
 					inputParameters.Add(parameter);
 				}
 			}
@@ -254,6 +263,98 @@
 		}
 
 		/// <summary>
+		/// Brings a parameter value to the type of the screen property it initializes.
+		/// <para>
+		/// Null is passed on unchanged, since bindings added for a screen but never filled in hold null.
+		/// A value that already fits the property type is passed on as it is. Any other value is converted
+		/// (strings are read in the invariant culture); if no conversion exists or it fails, an
+		/// InvalidOperationException naming the parameter is thrown.
+		/// </para>
+		/// </summary>
+		private object ConvertParameterValue(string parameterName, object value, Type parameterType)
+		{
+			if (value == null)
+				return null;
+
+			Type valueType = value.GetType();
+			if (parameterType.IsAssignableFrom(valueType))
+				return value;
+
+			// Nullable properties are filled from the underlying type; a blank string means "no value".
+			Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+			Type targetType = (underlyingType != null) ? underlyingType : parameterType;
+			string text = value as string;
+			if (underlyingType != null && text != null && text.Trim().Length == 0)
+			{
+				s_log.DebugFormat("Execute -- Parameter {0} -- Blank string converted to null", parameterName);
+				return null;
+			}
+
+			object converted;
+			bool isConverted;
+			try
+			{
+				isConverted = TryConvertToType(value, valueType, targetType, out converted);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(FormatConversionFailure(parameterName, value, valueType, parameterType), ex);
+			}
+			if (!isConverted)
+				throw new InvalidOperationException(FormatConversionFailure(parameterName, value, valueType, parameterType));
+
+			s_log.DebugFormat("Execute -- Parameter {0} -- Converted from type '{1}' to type '{2}'", parameterName, valueType.FullName, parameterType.FullName);
+			return converted;
+		}
+
+		/// <summary>
+		/// Tries the known ways of turning a value into the target type: integral values into enums, the type
+		/// converters of the target and of the value type, and finally IConvertible.
+		/// Returns false if none of them applies; a conversion that applies but fails throws.
+		/// </summary>
+		private static bool TryConvertToType(object value, Type valueType, Type targetType, out object converted)
+		{
+			if (targetType.IsEnum && valueType.IsPrimitive)
+			{
+				converted = Enum.ToObject(targetType, value);
+				return true;
+			}
+
+			TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+			if (targetConverter.CanConvertFrom(valueType))
+			{
+				converted = targetConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+				return true;
+			}
+
+			TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+			if (valueConverter.CanConvertTo(targetType))
+			{
+				converted = valueConverter.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, value, targetType);
+				return true;
+			}
+
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				converted = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			converted = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the message for a parameter value that cannot be passed to the screen.
+		/// </summary>
+		private string FormatConversionFailure(string parameterName, object value, Type valueType, Type parameterType)
+		{
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"The value '{0}' of type '{1}' cannot be passed to parameter '{2}' of type '{3}' of screen type '{4}'.",
+				value, valueType.FullName, parameterName, parameterType.FullName, ScreenType.FullName);
+		}
+
+		/// <summary>
 		/// Shared by the designer and by run-time lookups; properties come only from screen-type
 		/// members carrying ScreenInitializationAttribute.
 		/// </summary>
